The reply interface for the dog marriage service mixes two groups of callbacks. The LS2C replies cover proposals, marriage, breeding and abortion. The MS2C replies cover baby dogs, dog souls and exchange codes. Any class that only cares about baby dogs still has to implement every marriage and breeding callback, often as empty stubs. I want the baby-dog replies to be their own contract that can be implemented on its own. The full interface must still cover every reply, so the existing implementer and the dispatch code keep working unchanged, and the wire protocol must not change.

Today `IReceiveRequest` is one flat list. The header comment says most requests have a Fail/OK pair and that Notify callbacks come without a paired failure. Every callback ends with `sessionID`. The method prefixes show two sources. The `On_LS2C_` callbacks handle proposals, audits, marriage, break-ups, copulation, abortion and child birth. The `On_MS2C_` callbacks handle the baby-dog side: `NotifyBabyDogMiss`, `TakeInBabyDog`, `GetBabyDogResult`, `TakeInDogSoul`, `ExchangeDogSoul` and `ExchangeBabyDog`.

The MS2C callbacks form a closed group of ten. Their doc comments already point only at each other: `TakeInBabyDogOK` is described as ending with the same three values as `ExchangeBabyDogOK`. Even so, the only way to receive any of them is to implement the whole interface. A screen that lists baby dogs or redeems exchange codes would have to carry stub bodies for `On_LS2C_DogCopulationOK` and its ten arguments, and for every other LS2C reply. That is the gap I want to close.

My approach is to declare the ten MS2C callbacks, with their doc comments, in a separate interface, `IReceiveBabyDogRequest`, and have `IReceiveRequest` inherit from it. In C#, a member declared on a base interface is a member of the derived interface. So the dispatcher, which holds a receiver typed as `IReceiveRequest` and calls for example `receiver.On_MS2C_ExchangeBabyDogFail(m_errinfo,m_exchangeCode,m_canUseHgdtCard,sessionID)`, still compiles and reaches the same method. NetMarry still implements `IReceiveRequest` and therefore still has to provide all ten baby-dog methods. Nothing it implements today becomes optional for it.

Other ways are possible. One is to split all three themes the summary names (婚恋, 配种, 宝宝狗) into three interfaces. But the boundary between marriage and breeding is blurry: `NotifyDogChildBirth` and the abortion replies sit between the two, and all of them come from LS2C. The MS2C prefix gives a boundary that needs no judgement, so I split only along it. Another way is default interface methods, which would let implementers skip callbacks. That needs a newer language version than this code probably targets. It would also weaken the contract the header comment insists on, that every implementer must match every callback. I avoid both.

Signatures stay exactly as they are, including parameter order and types. The comment says reordering any parameter changes the contract, and the frames behind these callbacks are fixed by the server. I move the ten declarations unchanged and keep their doc comments with them. The remark that `GetBabyDogResult` has no Fail counterpart stays true. So does the remark that `canUseHgdtCard` comes back on both exchange outcomes. The file header and the summary of `IReceiveRequest` each get a sentence saying that the baby-dog replies now live in the base interface. Otherwise the summary would wrongly suggest that `IReceiveRequest` declares every reply itself.

Edge cases. If NetMarry implements any of these ten methods explicitly, as `IReceiveRequest.On_MS2C_...`, that qualifier stops compiling. An explicit implementation must name the interface that declares the member, so such methods would have to be qualified with the new interface instead. NetMarry probably uses ordinary public methods, but this still needs checking. The same applies to any code that reflects over `typeof(IReceiveRequest)` to list callbacks: `GetMethods` on an interface does not return members inherited from base interfaces. A test that casts a NetMarry instance to the new interface and calls `On_MS2C_GetBabyDogResult` should reach the same body as a call through `IReceiveRequest`.

Take a small handler that only shows the outcome of exchanging a code. Today it must implement `IReceiveRequest` in full, so `On_LS2C_DogMakeProposalFail(errinfo, 5, 7, 9, 1)` needs a body in that class even though it can never arrive there. Afterwards the handler implements the ten baby-dog callbacks alone. A call such as `On_MS2C_ExchangeDogSoulOK("ABC", 3, 1)` reaches it directly, and no LS2C stub exists.

Now the dispatcher. When it delivers `On_LS2C_DogMedicineAbortionOK(m_myuserdogid, m_targetuserid, m_targetuserdogid, m_medicinegoodsid, sessionID)` to a NetMarry instance, it resolves as before, because the method is still declared directly on `IReceiveRequest`. When it delivers `On_MS2C_ExchangeBabyDogFail` with an exchange code and a `canUseHgdtCard` of 1, the call resolves through the inherited member to the same NetMarry method, with the same arguments in the same order. Neither call changes what it reaches or what it passes.

Where the new interface sits: the `IReceiveRequest` declaration comes first, and the new interface follows it in the same namespace. This keeps the file named after the interface its callers use, while the baby-dog contract stays next to it. Nothing else in the file needs to change: the LS2C declarations and their doc comments remain in place, and the medicine-abortion pair between the two moved blocks stays where it is.

@@ -3,6 +3,9 @@
  * have a Fail/OK pair, and Notify callbacks arrive without a paired failure. Each Fail callback
  * takes a PtKeyValueInfo error record first, then repeats the identifying arguments its OK twin
  * carries. Changing or reordering any parameter changes the contract every implementer must match.
+ * The MS2C baby-dog replies are declared in their own interface, which the full reply interface
+ * inherits, so a handler that only deals with baby dogs need not implement the marriage and
+ * breeding callbacks.
  */
 using protocol;
 
@@ -10,9 +13,10 @@
 {
 	/// <summary>
 	/// Implemented by NetMarry, one callback per reply of this service (狗狗婚恋、配种与宝宝狗);
-	/// each ends with the session id of the frame it came in.
+	/// each ends with the session id of the frame it came in. The MS2C baby-dog replies are
+	/// inherited from IReceiveBabyDogRequest.
 	/// </summary>
-	public interface IReceiveRequest
+	public interface IReceiveRequest : IReceiveBabyDogRequest
 	{
 		void On_LS2C_DogMakeProposalFail(PtKeyValueInfo errinfo, int myuserdogid, int targetuserid, int targetuserdogid, int sessionID);
 		void On_LS2C_DogMakeProposalOK(int myuserdogid, int targetuserid, int targetuserdogid, int sessionID);
@@ -43,6 +47,18 @@
 		void On_LS2C_DogCopulationFail(PtKeyValueInfo errinfo, int myuserdogid, int targetuserid, int targetuserdogid, int philtregoodsid, byte canusecash, int sessionID);
 		void On_LS2C_NotifyDogAbortion(int myuserdogid, int sessionID);
 		void On_LS2C_NotifyDogChildBirth(int myuserdogid, byte getbabydog, int sessionID);
+		void On_LS2C_DogMedicineAbortionFail(PtKeyValueInfo errinfo, int myuserdogid, int targetuserid, int targetuserdogid, int medicinegoodsid, int sessionID);
+		void On_LS2C_DogMedicineAbortionOK(int myuserdogid, int targetuserid, int targetuserdogid, int medicinegoodsid, int sessionID);
+	}
+
+	/// <summary>
+	/// The baby-dog replies of this service (宝宝狗), all sent as MS2C: a missing baby dog, taking in
+	/// a baby dog or its dog soul, and exchange codes. A handler that only deals with baby dogs can
+	/// implement this alone; IReceiveRequest inherits every member. Each callback ends with the
+	/// session id of the frame it came in.
+	/// </summary>
+	public interface IReceiveBabyDogRequest
+	{
 		/// <summary>
 		/// Receives only the PtUserBabyDogInfo record, with no user dog id beside it.
 		/// </summary>
@@ -53,8 +69,6 @@
 		/// onceHasDogBreeds string and the C_HasDogTitle short.
 		/// </summary>
 		void On_MS2C_TakeInBabyDogOK(long babyDogID, PtCntUserDogInfo userdog, string onceHasDogBreeds, short C_HasDogTitle, int sessionID);
-		void On_LS2C_DogMedicineAbortionFail(PtKeyValueInfo errinfo, int myuserdogid, int targetuserid, int targetuserdogid, int medicinegoodsid, int sessionID);
-		void On_LS2C_DogMedicineAbortionOK(int myuserdogid, int targetuserid, int targetuserdogid, int medicinegoodsid, int sessionID);
 		/// <summary>
 		/// Has no Fail counterpart. The hasbabydog byte and the PtUserBabyDogList always arrive
 		/// together.
